When a form's item list can't be read because it holds a foreign element or an item has no usable type, the error only gives a general sentence. It doesn't say which entry is at fault or what was found there, and the foreign-element text doesn't name the element the check expects. These errors should identify the offending entry and its content, so a broken form can be repaired without searching all of it.

Reading the list can fail on an entry in three ways that concern me here: a child element has a name other than "IT", an item has no "M" child, or its "M" value isn't an integer. Each returns a fixed sentence through `CSuccessResult.Fehler`. The offending element is in hand at that moment, yet neither its place nor its content reaches the text. The foreign-element message is also misleading: the check compares against `XMLName_PDFMobilFormular_Item`, but the sentence inserts `m_XmlElementName`, which is probably the name of the list itself.

Take a form whose third entry contains `<M>x</M>`. Today the result is "Formulartyp nicht ermittelt (int erwartet)", the same for any entry and any bad value. I want it to read `Formulartyp nicht ermittelt (int erwartet, gelesen "x") [Element 3: IT]`. If that entry has no "M" at all, the text becomes "Formulartyp nicht ermittelt (M fehlt) [Element 3: IT]". If the second child is called "Foo", it becomes "Liste darf nur IT-Elemente enthalten! [Element 2: Foo]", naming both what is allowed and what was met.

The obvious route is a running counter in `ReadFrom` handed to `GetTyp`, but that burdens every successful read and widens a signature for the sake of an error text. The rejected element already knows its siblings, so a small helper can count `ElementsBeforeSelf()` only when something has gone wrong. Both methods can use it, because the element `GetTyp` receives is the list entry itself. Adding the position afterwards in `ReadFrom` would mean taking a finished `CSuccessResult` apart, and I would rather build the full text where the failure is detected.

The position starts at 1 and counts elements only, which matches the reader skipping text and comment nodes; a comment before the entry doesn't shift the number. A foreign element counts like any other. The value needs some care, since `Value` joins all nested text and a damaged "M" could bring a very long string into the message. I trim it and cut it after 40 characters, adding three dots. An empty "M" shows as a pair of quotes, which tells it apart from a missing one. A number too large for an int also lands in this branch, and seeing it quoted explains why it fails.

Which input is accepted doesn't change, only the wording of the three failures. The form document class holds this list and probably passes the result on for display; whether anything compares these texts literally still has to be checked. A test should pin down all three messages with the bad entry not in first place, one case with a comment ahead of it, and values of exactly 40 and 41 characters, where only the latter is shortened.

@@ -180,14 +180,44 @@
                     // number that names no enum member is still cast without a check.
                     if (!(int.TryParse(v, out int iTyp)))
                     {
-                        return CSuccessResult.Fehler("Formulartyp nicht ermittelt (int erwartet)");
+                        return FehlerAnElement("Formulartyp nicht ermittelt (int erwartet, gelesen " + KurzerWert(v) + ")", Parent);
                     }
                     Typ = (T_PDFMobilFormularItem)iTyp;
                     return CSuccessResult.OK();
                 }
             }
             // Reached only when no child element is named "M".
-            return CSuccessResult.Fehler("Formulartyp nicht ermittelt");
+            return FehlerAnElement("Formulartyp nicht ermittelt (M fehlt)", Parent);
+        }
+
+        /// <summary>
+        /// Appends position and name of the rejected list entry to the error text. The position
+        /// starts at 1 and counts elements only, not text or comment nodes.
+        /// </summary>
+        static CSuccessResult FehlerAnElement(string Text, System.Xml.Linq.XElement Element)
+        {
+            int Position = 1;
+            foreach (var vorher in Element.ElementsBeforeSelf())
+            {
+                Position++;
+            }
+            return CSuccessResult.Fehler(Text + " [Element " + Position + ": " + Element.Name.LocalName + "]");
+        }
+
+        const int MaxLaengeFehlerWert = 40;
+
+        /// <summary>
+        /// Quotes a value for an error text. Long values are cut, because the value of a damaged
+        /// element can contain the text of everything nested in it.
+        /// </summary>
+        static string KurzerWert(string Wert)
+        {
+            string s = Wert.Trim();
+            if (s.Length > MaxLaengeFehlerWert)
+            {
+                s = s.Substring(0, MaxLaengeFehlerWert) + "...";
+            }
+            return "\"" + s + "\"";
         }
 
         public override CSuccessResult ReadFrom(int MainVersion, System.Xml.Linq.XElement Parent)
@@ -205,7 +235,7 @@
                     // nodes fail the XElement pattern and are skipped.
                     if (!e.Name.LocalName.ToUpper().Equals(XMLName_PDFMobilFormular_Item))
                     {
-                        return CSuccessResult.Fehler("Liste darf nur " + m_XmlElementName + "-Elemente enthalten!");
+                        return FehlerAnElement("Liste darf nur " + XMLName_PDFMobilFormular_Item + "-Elemente enthalten!", e);
                     }
 
                     CSuccessResult ret = GetTyp(e, out T_PDFMobilFormularItem Typ);
